When a grasper is added or previewed on a polygon that already has two or more graspers, the position is adjusted against two different neighbours. Angle snapping measures from the grasper the new line starts at. Raster magnetization and parity can measure from the one before it. Without a temporary grasper in place, the new segment can therefore miss the element raster, and the first preview can differ from the next one at the same spot. Adding, previewing and moving should share one set of rules, all measured from the connected grasper. Results that already use it must stay the same.

AddGrasper, AddTemporaryGrasper and MoveGrasper each carry a full copy of the same adjustment: pull the position onto the element raster, remember it in posBeforeCalculating, snap it to an angle or fixed line relation, then apply parity. The copies look alike, but they do not agree on which grasper they measure from, and that is the real fault behind the duplication.

In the two add methods, the snapping step asks IsLastGrasperTheTemporaryGrasper. If the last grasper is only a preview, it measures from Count - 2, otherwise from Count - 1. That is the right question, because the new point continues the line from the last real grasper. The magnetization before it and the parity after it never ask. Both take this[Count - 2] unconditionally. MoveGrasper has no such split: it works out indexOfPrevGrasper once and uses it in all three steps.

So the add methods are consistent only while a temporary grasper is last. Without one, Count - 2 is one grasper too far back, and the raster offset and the parity are computed for a segment that is not the one being drawn.

Take graspers at (0,0) and (10,0), neither temporary, RasterMode set to Knittingelement, an element 4 wide and 1 high, no snapping angle, a line type that is not fixed, and parity that leaves the point alone. A position of (17,0) is measured from (0,0) today: 17 % 4 is 1, so X becomes 16. The new segment then runs from 10 to 16, an offset of 6, which is not a multiple of 4. Measured from (10,0), the remainder of 7 is 3 and X becomes 14, exactly one element away from the grasper the line starts at.

The same numbers show a jump in the preview. The first AddTemporaryGrasper call finds no temporary grasper and stores 16. If the pointer stays at 17 and the method runs again, the preview is probably now the last of three graspers, so Count - 2 is the one at (10,0) and the result is 14. Nothing about the input changes, yet the previewed point moves. With a single reference both calls give 14.

Snapping does not hide the problem. With a snapping angle set, CalculateSnappingAnglePosition receives a position already magnetized against the wrong grasper together with the right start point, and then parity is judged against the wrong grasper again. For FixedStepping and Fixed45 it matters more, since the parity step also uses posBeforeCalculating, which holds that wrongly magnetized value.

The smallest repair would be to repeat the temporary-grasper test around the magnetization and parity steps in both add methods. I don't want that, because it adds more copies of a decision that has already drifted apart once. Instead I put the three steps into one private method, AdjustPosition, which takes the reference position and the position to adjust. It has only one reference to work with, so the steps cannot disagree.

Each caller is then left with the one thing that really differs, which is choosing the reference. For the add methods that choice becomes ConnectingGrasperIndex, using the same expression the snapping branch uses today. MoveGrasper keeps its own rule, the previous grasper or grasper 1 when moving grasper 0, because a moved grasper sits inside the list and the temporary flag says nothing about its neighbour. Storing the result also stays with each method: base.AddGrasper, AddTemporary, or the indexer.

The test for a fixed line type is also spelled out in each of these methods, once more in the renderer and once in CalculatePositionWithParity. Snapping and parity have to agree on it, because the fixed parity rule relies on the position saved just before snapping. I give the test one home, IsFixedLineType, and let the renderer's local fixedLineNow take its value from there. The set of types stays FixedStepping and Fixed45, so rendering takes the same branches.

I considered passing the pre-snapping position as an argument and dropping posBeforeCalculating. CalculatePositionWithParity is an override with a fixed signature, though, and the base class probably calls it on other paths, so the field stays. AdjustPosition writes it at the same point in the sequence as now, after magnetization and before snapping. Its comment has to name the new writer, and the description at the top of the file should state the shared reference.

The arithmetic must not shift. The remainder keeps the sign of the offset, so positions still round toward the reference: from 10 with width 4, 17 gives 14 and 5 gives 6. The guard that at least one element dimension exceeds 1 stays in front of the division. The snapping condition currently uses a non-short-circuit operator, and I write it with the ordinary one; both operands only read state, so the outcome is identical. The substitution of a default SteppingPresetParam when none is set also carries over.

The index is safe at the boundary. Both add methods only adjust when Count is at least 2, so Count - 2 is at least 0 and Count - 1 at least 1. With a single grasper the position still passes through untouched. Adjusting against that lone grasper might be sensible as well, but it is a separate change in behaviour and I leave that threshold alone.

What callers notice is limited to AddGrasper and AddTemporaryGrasper when at least two graspers exist and the last one is not temporary. There, magnetized and parity-adjusted positions can come out differently, and the returned ref position reflects that. With a temporary grasper last, Count - 2 was already used everywhere, so results hold. MoveGrasper passes the same reference through the same steps and keeps its results, including the suppressed change event by default.

Tests should pin the example above: (17,0) added after (0,0) and (10,0) gives 14 on X, and two previews in a row at 17 both give 14. A case to the left, 5 giving 6, fixes the rounding direction. An odd or even parity case should use two existing graspers whose coordinates differ in parity, so that the choice of reference shows in the result. Finally, a move of grasper 0 and one of a middle grasper should confirm that MoveGrasper still measures from grasper 1 and from the previous grasper respectively.

@@ -7,7 +7,8 @@
  * the hit-point bounds, per-segment info text and the segment midpoints.
  * CreateGrasperBetweenGraspers later reads those midpoints, so it depends on an earlier render.
  * The add and move methods run the same pipeline on a position: raster magnetization, then angle
- * snapping, then parity. The pre-snapping position is kept in a field that the parity step reads.
+ * snapping, then parity. All three steps measure from the grasper the position is connected to.
+ * The pre-snapping position is kept in a field that the parity step reads.
  */
 using Phx.Components.Data;
 using Phx.Components.Native.Drawing;
@@ -32,7 +33,7 @@
         private LineTypeKind lineType;
         /// <summary>
         /// Position after raster magnetization but before snapping and parity, stored by
-        /// AddGrasper, AddTemporaryGrasper and MoveGrasper; CalculatePositionWithParity reads it
+        /// AdjustPosition for the add and move methods; CalculatePositionWithParity reads it
         /// for fixed line types, so it only holds the value from the latest of those calls.
         /// </summary>
         private Position<int> posBeforeCalculating;
@@ -108,6 +109,20 @@
         /// Read-only view of the per-segment text built during the last full render.
         /// </summary>
         internal string InfoText => infoText;
+        #endregion
+
+        #region Private properties
+        /// <summary>
+        /// True for the line types that only allow fixed line relations; they always snap and use
+        /// the fixed-line parity rule.
+        /// </summary>
+        private bool IsFixedLineType => lineType == LineTypeKind.FixedStepping || lineType == LineTypeKind.Fixed45;
+
+        /// <summary>
+        /// Index of the grasper a newly added position is connected to: the one before the
+        /// temporary grasper when the last grasper is temporary, and the last grasper otherwise.
+        /// </summary>
+        private int ConnectingGrasperIndex => IsLastGrasperTheTemporaryGrasper ? Count - 2 : Count - 1;
         #endregion
 
         #region Base class overrides and overloads
@@ -207,7 +222,7 @@
                     int index = 0;
                     List<Position<int>[]> lines = new List<Position<int>[]>();
                     infoText = string.Empty;
-                    bool fixedLineNow = lineType == LineTypeKind.FixedStepping || lineType == LineTypeKind.Fixed45;
+                    bool fixedLineNow = IsFixedLineType;
                     // Walks consecutive node pairs. Each renderer that receives hitPoints appends
                     // to it, and the fill and dot/space passes below depend on that sequence.
                     while (index + 1 < Count)
@@ -527,60 +542,7 @@
             // With fewer than two graspers the position is passed on unchanged.
             if (Count >= 2)
             {
-                // Vor dem Einhalten eine Magnetisierung regeln falls Raster UE ist
-                if (RasterMode == RasterType.Knittingelement)
-                {
-                    // Snaps the offset from grasper Count-2 to a multiple of the element size. C#
-                    // % keeps the dividend's sign, so it rounds toward that grasper: start X 10,
-                    // width 4 moves X 17 to 14 and X 5 to 6.
-                    if (SizeOfDrawingElement.Width > 1 || SizeOfDrawingElement.Height > 1)
-                    {
-                        int widthOfDrawing = SizeOfDrawingElement.Width;
-                        int heightOfDrawing = SizeOfDrawingElement.Height;
-
-                        Position<int> startPos = this[Count - 2];
-                        Position<int> currentPos = position;
-
-                        position.X = position.X - (currentPos.X - startPos.X) % widthOfDrawing;
-                        position.Y = position.Y - (currentPos.Y - startPos.Y) % heightOfDrawing;
-                    }
-                }
-
-                // Saved after magnetization and before snapping, for the fixed-type parity
-                // calculation.
-                posBeforeCalculating = position;
-                bool fixedLineNow = lineType == LineTypeKind.FixedStepping || lineType == LineTypeKind.Fixed45;
-                // The non-short-circuit | evaluates both sides; snapping runs when an angle is set
-                // or a fixed line type is active.
-                if (SnappingAngle > 0 | fixedLineNow)
-                {
-                    // Snaps relative to the grasper before the temporary one when the last grasper
-                    // is temporary, and to the last grasper otherwise.
-                    if (IsLastGrasperTheTemporaryGrasper)
-                    {
-                        position = DrawingLine.CalculateSnappingAnglePosition(
-                            this[Count - 2],
-                            position,
-                            snappingAngle,
-                            lineType,
-                            YFactor,
-                            SizeOfDrawingElement,
-                            SteppingPresetParameter ?? new SteppingPresetParam());
-                    }
-                    else
-                    {
-                        position = DrawingLine.CalculateSnappingAnglePosition(
-                            this[Count - 1],
-                            position,
-                            snappingAngle,
-                            lineType,
-                            YFactor,
-                            SizeOfDrawingElement,
-                            SteppingPresetParameter ?? new SteppingPresetParam());
-                    }
-                }
-                // Parity is always applied relative to grasper Count - 2, after any snapping.
-                position = CalculatePositionWithParity(this[Count - 2], position);
+                position = AdjustPosition(this[ConnectingGrasperIndex], position);
             }
             // The base class stores the adjusted position and decides the result.
             return base.AddGrasper(ref position);
@@ -594,49 +556,7 @@
         {
             if (Count >= 2)
             {
-                // Vor dem Einhalten eine Magnetisierung regeln falls Raster UE ist
-                if (RasterMode == RasterType.Knittingelement)
-                {
-                    if (SizeOfDrawingElement.Width > 1 || SizeOfDrawingElement.Height > 1)
-                    {
-                        int widthOfDrawing = SizeOfDrawingElement.Width;
-                        int heightOfDrawing = SizeOfDrawingElement.Height;
-
-                        Position<int> startPos = this[Count - 2];
-                        Position<int> currentPos = position;
-
-                        position.X = position.X - (currentPos.X - startPos.X) % widthOfDrawing;
-                        position.Y = position.Y - (currentPos.Y - startPos.Y) % heightOfDrawing;
-                    }
-                }
-
-                posBeforeCalculating = position;
-                bool fixedLineNow = lineType == LineTypeKind.FixedStepping || lineType == LineTypeKind.Fixed45;
-                if (SnappingAngle > 0 | fixedLineNow)
-                {
-                    if (IsLastGrasperTheTemporaryGrasper)
-                    {
-                        position = DrawingLine.CalculateSnappingAnglePosition(
-                            this[Count - 2],
-                            position,
-                            snappingAngle,
-                            lineType,
-                            YFactor,
-                            SizeOfDrawingElement,
-                            SteppingPresetParameter ?? new SteppingPresetParam());
-                    }
-                    else
-                    {
-                        position = DrawingLine.CalculateSnappingAnglePosition(this[Count - 1], 
-                            position, 
-                            snappingAngle,
-                            lineType, 
-                            YFactor, 
-                            SizeOfDrawingElement, 
-                            SteppingPresetParameter ?? new SteppingPresetParam());
-                    }
-                }
-                position = CalculatePositionWithParity(this[Count - 2], position);
+                position = AdjustPosition(this[ConnectingGrasperIndex], position);
             }
             AddTemporary(position);
             return true;
@@ -648,36 +568,8 @@
             // magnetization, snapping and parity all use it.
             if (Count >= 2)
             {
-                // Vor dem Einhalten eine Magnetisierung regeln falls Raster UE ist
                 int indexOfPrevGrasper = grasperIndex == 0 ? 1 : grasperIndex - 1;
-                if (RasterMode == RasterType.Knittingelement)
-                {
-                    if (SizeOfDrawingElement.Width > 1 || SizeOfDrawingElement.Height > 1)
-                    {
-                        int widthOfDrawing = SizeOfDrawingElement.Width;
-                        int heightOfDrawing = SizeOfDrawingElement.Height;
-
-                        Position<int> startPos = this[indexOfPrevGrasper];
-                        Position<int> currentPos = position;
-
-                        position.X = position.X - (currentPos.X - startPos.X) % widthOfDrawing;
-                        position.Y = position.Y - (currentPos.Y - startPos.Y) % heightOfDrawing;
-                    }
-                }
-
-                posBeforeCalculating = position;
-                bool fixedLineNow = lineType == LineTypeKind.FixedStepping || lineType == LineTypeKind.Fixed45;
-                if (SnappingAngle > 0 | fixedLineNow)
-                {
-                    position = DrawingLine.CalculateSnappingAnglePosition(this[indexOfPrevGrasper],
-                        position, 
-                        snappingAngle,
-                        lineType, 
-                        YFactor, 
-                        SizeOfDrawingElement,
-                        SteppingPresetParameter ?? new SteppingPresetParam());
-                }
-                position = CalculatePositionWithParity(this[indexOfPrevGrasper], position);
+                position = AdjustPosition(this[indexOfPrevGrasper], position);
             }
             // Writes the adjusted position back; the change event fires only when suppression is
             // turned off, and suppression is the default.
@@ -744,7 +636,7 @@
         {
             // Fixed line types use the fixed-line parity rule, which also takes the saved
             // pre-snapping position; other types use the base rule.
-            if (lineType == LineTypeKind.FixedStepping || lineType == LineTypeKind.Fixed45)
+            if (IsFixedLineType)
             {
                 DrawingLine.CalculatePositionWithParityFixed(ref fixedPosition, ref freePosition, 
                     ParityModeX, ParityModeY, posBeforeCalculating);
@@ -794,6 +686,40 @@
             return mayCreateLine;
         }
 
+        /// <summary>
+        /// Adjusts a position in three steps: raster magnetization, angle snapping and parity. All
+        /// of them measure from referencePosition, the grasper the position is connected to.
+        /// </summary>
+        private Position<int> AdjustPosition(Position<int> referencePosition, Position<int> position)
+        {
+            // Vor dem Einhalten eine Magnetisierung regeln falls Raster UE ist
+            if (RasterMode == RasterType.Knittingelement &&
+                (SizeOfDrawingElement.Width > 1 || SizeOfDrawingElement.Height > 1))
+            {
+                // Snaps the offset from the reference to a multiple of the element size. C# %
+                // keeps the dividend's sign, so it rounds toward the reference: reference X 10,
+                // width 4 moves X 17 to 14 and X 5 to 6.
+                position.X -= (position.X - referencePosition.X) % SizeOfDrawingElement.Width;
+                position.Y -= (position.Y - referencePosition.Y) % SizeOfDrawingElement.Height;
+            }
+
+            // Saved after magnetization and before snapping, for the fixed-type parity calculation.
+            posBeforeCalculating = position;
+            if (SnappingAngle > 0 || IsFixedLineType)
+            {
+                position = DrawingLine.CalculateSnappingAnglePosition(
+                    referencePosition,
+                    position,
+                    snappingAngle,
+                    lineType,
+                    YFactor,
+                    SizeOfDrawingElement,
+                    SteppingPresetParameter ?? new SteppingPresetParam());
+            }
+
+            return CalculatePositionWithParity(referencePosition, position);
+        }
+
         private void InsertGrasper(int grasperIndex, Position<int> newGrasper)
         {
             // OnChanged fires before the index shift, so handlers still see the old
